The grid can only say whether the hero may take one step, so the game has no way to let a player pick a distant square and send the hero there, or to show which squares he can walk to. Please let the level answer both. A walk should be the shortest one, should respect walls, and should never push a box or enter water. Squares holding any other unit may be the goal but should not be crossed on the way. A pointed-at spot should resolve to the square that contains it. Single-step moves must behave exactly as they do now.

The level model answers one movement question today: HeroCanMoveBy takes a cell and a direction and says whether that single step is allowed. A walk to a square several steps away cannot be asked for. A caller who wanted one would have to run its own search over the cells and would need to know the meaning of edge flags, boxes and water to do it. Those rules are the level's own business, so the search belongs here.

HeroCanMoveBy cannot simply be applied repeatedly to build the search. It answers true when the target holds a box that can be pushed, provided the way beyond is open and no second box stands there. Pushing changes the grid, so a search over an unchanging grid that counted pushes as plain steps would plan walks through boxes that are no longer where it thinks they are. In a puzzle, moving a box is also the player's decision, and a tap on a far square should never make it for them.

So I separate two ideas that the method mixes: is there an open way to the neighbouring cell, and what is in that cell. The first becomes a small helper, OpenNeighbour, which returns the cell or null and relies on isOpenWay. HeroCanMoveBy then reads as two uses of it, once for the target and once for the cell beyond a box. Its answers stay the same: a closed or out-of-grid way gives false, a target without a box gives true, and a box gives true only when the next cell is open and has no box.

The walk rules need a decision per kind of unit. Boxes and water are never entered. RiddlerHero handles Water as a special case when stepping onto a neighbour, probably because it is harmful, so leaving it out of a planned walk is the safe reading. Any other unit may be the goal, since a player pointing at it clearly means it, but the hero should not cross it on the way, because stepping on it may well have an effect the player did not ask for.

That last rule runs into a detail of MoveUnitTo. It sets the unit's cell and the target's main unit, and does nothing to the cell the unit leaves, so that cell can go on naming a unit that has moved away. If "occupied" meant only a non-null mainUnit, the hero's own trail could turn into a barrier. I therefore treat a cell as passable when it has no main unit or when its main unit's cell is some other cell. The comment on MoveUnitTo should say this plainly, since the search now depends on knowing it.

Clearing the source cell inside MoveUnitTo would be the other way out, but I leave it alone. RiddlerHero calls both MoveUnitTo on destinationCell.mainUnit and destinationCell.Kill(), and Kill reads mainUnit.gameObject. If some branch does the two in that order, an emptied cell would break it. For the same reason a cell still naming a departed box stays closed to walks: HeroCanMoveBy would treat it as a box, and a planned step must not turn into a push when it is carried out.

For the search itself a breadth-first spread is enough, since every step costs the same and the first arrival at a cell is along a shortest walk. The list of reached cells doubles as the queue, because it only grows at the end while it is read from the front. Each cell remembers how many steps it took, which cell it was entered from and in which direction. The route is then read backwards from the goal and reversed.

I record the entering cell instead of rediscovering the way back from step counts. The edge flags block leaving a cell, so a way is a property of one direction. Checking openness from the goal towards the start would ask about the wrong side if two neighbouring flags ever disagreed. With the entry recorded, every step in the result is one that was actually tested in the direction the hero takes it.

Those marks live on TileCell. The class is serializable and one of them is a reference to another TileCell, so they are internal and carry NonSerialized, and Unity does not try to store them. Each search resets all cells first, so marks from an earlier query cannot leak into the next. With the 64 by 64 level that RiddlerSage builds this is 4096 cells per query, which is acceptable for something triggered by a tap.

Turning a pointed-at spot into a cell needs its own lookup. GetAddress measures from cell centres and its fractions are truncated by Cell, which suits units sitting on centres but not arbitrary points. Position (150,200) lies inside the square centred on (160,224), yet GetCell works out roughly (1.84, 2.63) and lands on (1,2). Dividing by the step and taking the floor gives (2,3). A spot at (10,10) gives a negative address today and therefore null, whereas the new lookup gives (0,0). I keep GetCell as it is, because scene reading is likely to rely on its exact behaviour.

As an example of a walk, put the hero at (1,1) on an otherwise empty grid, with a box at (2,1) and the goal at (3,1). HeroCanMoveBy to the right is true, and taking that step pushes the box onto the goal itself. The new search refuses the box cell and goes around it. With directions tried in the order left, right, up, down, it returns up, right, right, down: four steps through (1,2), (2,2) and (3,2). HeroCanMoveBy still answers true for the push, as before.

The edge results should be unambiguous. Asking for a walk to the hero's own cell gives an empty list, meaning he is already there. An unreachable goal gives null, and so does a goal outside the grid, which matters because the new position lookup returns null for a tap off the board. The list of reachable cells begins with the starting cell and is ordered by distance, so a caller that highlights squares can skip the first entry or keep it.

Nothing here moves a unit. A walk is a plan for the grid as it stood when it was asked for, and the code that carries it out should still check each step with HeroCanMoveBy before calling MoveUnitTo. Hooking this up to touch or mouse input belongs to whichever class handles the hero's input, and is a separate piece of work.

Tests should pin down the detour above, a tie being settled by the direction order, a goal holding water or a box giving null, and another unit being reachable but not crossed. One case should move a unit out of a corridor cell with MoveUnitTo and then confirm that the corridor is open again. Another should ask for two walks in a row, so that stale marks would show. For the lookup, (150,200) giving (2,3) and a negative position giving null are enough. HeroCanMoveBy deserves cases for a free target, a pushable box, two boxes in a row and a box against the grid edge, since its body is rewritten while its answers must hold.

@@ -5,8 +5,11 @@
  * edge flags, and extra-time units are skipped. Positions map to addresses by removing the
  * half-step and dividing by the step, so address (2,3) sits at (160,224). The hero uses
  * HeroCanMoveBy and then MoveUnitTo to test and carry out a move, including a pushed box.
+ * HeroReach and FindHeroWalk plan walks of several steps that push nothing; they only read the
+ * grid and leave every unit where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     public Unit mainUnit;
     public Vector3 address;
     public Vector3 localPosition;
+
+    // Marks of the latest walk search: steps from its start (-1 when not reached), the cell this
+    // one was entered from and the direction of that step. The start has no walkFrom.
+    [System.NonSerialized] internal int walkSteps;
+    [System.NonSerialized] internal TileCell walkFrom;
+    [System.NonSerialized] internal Vector3 walkBy;
     
     public TileCell(Vector3 address){
         this.address = address;
@@ -35,6 +44,8 @@
         isPartitionRight = false;
         isPartitionUp = false;
         isPartitionDown = false;
+
+        ForgetWalk();
   
     }
 
@@ -83,6 +94,37 @@
     }
 
     /// <summary>
+    /// A walk never pushes a box and never steps into water; any other cell may be entered.
+    /// </summary>
+    internal bool IsFreeToEnter() {
+        return !HasMain(Unit.Type.Box) && !HasMain(Unit.Type.Water);
+    }
+
+    /// <summary>
+    /// A walk may go on through this cell only if no unit stands here. A unit that has moved away
+    /// can still be named by mainUnit, so its own cell decides.
+    /// </summary>
+    internal bool IsFreeToPass() {
+        return mainUnit == null || mainUnit.cell != this;
+    }
+
+    internal bool IsWalked() {
+        return walkSteps >= 0;
+    }
+
+    internal void ForgetWalk() {
+        walkSteps = -1;
+        walkFrom = null;
+        walkBy = Vector3.zero;
+    }
+
+    internal void MarkWalk(TileCell from, Vector3 by) {
+        walkSteps = from.walkSteps + 1;
+        walkFrom = from;
+        walkBy = by;
+    }
+
+    /// <summary>
     /// Destroys the main unit's object and empties the cell; a main unit must be present.
     /// </summary>
     internal void Kill() {
@@ -95,6 +137,14 @@
 /// maxX and maxY hold the highest valid index, one less than the sizes passed in.
 /// </summary>
 public class TileLevel {
+    // Order in which a walk search tries the neighbours; it settles ties between equal walks.
+    private static readonly Vector3[] walkDirections = {
+        Vector3.left
+        , Vector3.right
+        , Vector3.up
+        , Vector3.down
+    };
+
     private TileCell[,] cells;
     public int maxX;
     public int maxY;
@@ -238,6 +288,17 @@
     }
 
     /// <summary>
+    /// The cell whose square contains the position, for spots that are not cell centres. With a
+    /// step of 64, (150,200) gives cell (2,3), while GetCell would truncate it to (1,2). Returns
+    /// null outside the grid.
+    /// </summary>
+    public TileCell CellAt(Vector3 position) {
+        return Cell(new Vector3(
+            Mathf.Floor(position.x/RiddlerSage.step)
+            , Mathf.Floor(position.y/RiddlerSage.step)));
+    }
+
+    /// <summary>
     /// Position (160,224) gives (2,3); positions between centres give fractions that Cell later
     /// truncates.
     /// </summary>
@@ -255,6 +316,15 @@
     }
 
     /// <summary>
+    /// The neighbour in the given direction, or null when the way there is not open. Like
+    /// isOpenWay, it does not look at what the neighbour holds.
+    /// </summary>
+    private TileCell OpenNeighbour(TileCell from, Vector3 by) {
+        if (!isOpenWay(from, by)) return null;
+        return Cell(from.address + by);
+    }
+
+    /// <summary>
     /// A way is open when the source cell's edge in that direction is not flagged and the target is
     /// inside the grid; the target's contents are not checked here.
     /// </summary>
@@ -269,7 +339,8 @@
 
 	/// <summary>
 	/// Sets the unit's cell and the target's main unit, then moves the object to the target's
-	/// centre at its own z, passing 0.1 to Fxy.MoveTo.
+	/// centre at its own z, passing 0.1 to Fxy.MoveTo. The cell the unit leaves is not touched and
+	/// may go on naming it as main unit; TileCell.IsFreeToPass allows for that.
 	/// </summary>
 	public static void MoveUnitTo(Unit u, TileCell dest){
  		u.cell = dest;
@@ -283,21 +354,69 @@
 	/// open to the right and (3,1) free of boxes.
 	/// </summary>
 	internal bool HeroCanMoveBy(TileCell fromCell, Vector3 by) {
-        Vector3 destinationAddress = fromCell.address + by;
-        if (!isOpenWay(fromCell, by)) return false;
-
-        TileCell destinationCell = Cell(destinationAddress);
-        if ( destinationCell.HasMain(Unit.Type.Box) ) {
-            //box second way
-            if (!isOpenWay(destinationCell, by)) return false;
-            //box second cell
-            TileCell nextDestinationCell = Cell(destinationCell.address+by);
-            if (nextDestinationCell.HasMain(Unit.Type.Box) ) return false;
-            return true;
-        }
-        return true;
+        TileCell destinationCell = OpenNeighbour(fromCell, by);
+        if (destinationCell == null) return false;
+        if ( !destinationCell.HasMain(Unit.Type.Box) ) return true;
+
+        //box second way and second cell
+        TileCell nextDestinationCell = OpenNeighbour(destinationCell, by);
+        if (nextDestinationCell == null) return false;
+        return !nextDestinationCell.HasMain(Unit.Type.Box);
  
   	}
+
+    /// <summary>
+    /// All cells the hero can walk to without pushing a box or entering water, nearest first and
+    /// starting with the given cell itself. A cell where another unit stands can end a walk but is
+    /// not crossed. Each returned cell's walkSteps holds the length of its shortest walk until the
+    /// next search.
+    /// </summary>
+    internal List<TileCell> HeroReach(TileCell from) {
+        foreach (TileCell cell in cells){
+            cell.ForgetWalk();
+        }
+
+        List<TileCell> reached = new List<TileCell>();
+        from.walkSteps = 0;
+        reached.Add(from);
+
+        // The list grows at its end while it is read from the front, so it is the queue as well.
+        for (int i=0; i<reached.Count; i++){
+            TileCell cell = reached[i];
+            // The hero himself stands on the first cell.
+            if (cell != from && !cell.IsFreeToPass()) continue;
+
+            foreach (Vector3 by in walkDirections){
+                TileCell next = OpenNeighbour(cell, by);
+                if (next == null || next.IsWalked()) continue;
+                if (!next.IsFreeToEnter()) continue;
+                next.MarkWalk(cell, by);
+                reached.Add(next);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The directions of a shortest walk between two cells, in the order the hero takes them.
+    /// The list is empty when both cells are the same. Returns null when the target cannot be
+    /// reached or is null, as CellAt gives for a spot outside the grid. For example, from (1,1) to
+    /// (3,1) with a box at (2,1) the walk is up, right, right, down.
+    /// </summary>
+    internal List<Vector3> FindHeroWalk(TileCell from, TileCell to) {
+        if (to == null) return null;
+
+        HeroReach(from);
+        if (!to.IsWalked()) return null;
+
+        // Edge flags block one direction only, so the way back follows the recorded steps.
+        List<Vector3> walk = new List<Vector3>(to.walkSteps);
+        for (TileCell cell = to; cell != from; cell = cell.walkFrom){
+            walk.Add(cell.walkBy);
+        }
+        walk.Reverse();
+        return walk;
+    }
 
     /// <summary>
     /// Works on fractional addresses too, so 63.5 counts as out of bounds when maxX is 63.
